The PDF labels and reports write each line at full length, with nothing to stop a line running past the right edge of the page. On the 100 mm label pages, a long address, observation or product description is simply cut off at the paper edge, and that information is lost on the printed label. The same thing can happen on the A4 report.

Lines wider than the page should wrap onto following lines within the side margins. They should break between words where possible, and inside a word only when it cannot fit on its own. Wrapped lines must still move to a new page when the page fills. Short lines should print exactly as they do today.

Today `Documento` loops over the groups, starts a new page for the first line of each group or when `y` passes `altura - 10` mm, and draws each string at x = 8 mm with `DrawString`. It never measures the text. A string wider than the space between the left margin and the page edge just continues off the page. On a 100 mm wide label the text starts 8 mm in, so anything wider than about 92 mm is clipped. With DejaVu Sans at 9 pt, a character averages roughly 5 points, so a line of around 60 characters (about 300 points) already passes a symmetric 84 mm text area, which is about 238 points. Addresses on shipping labels reach that length easily.

My fix is to split each logical line into visual lines before drawing. The available width is the page width minus 8 mm on each side, so the right margin mirrors the left one: `XUnit.FromMillimeter(largura - 16).Point`. That gives about 238 points for the labels (`Documento(paginas, 100, 150)`) and about 550 points for the A4 report (`Documento(new[] { linhas }, 210, 297)`). Neither caller has to change.

Measuring needs an `XGraphics`, and `MeasureString` on the current page's graphics uses the same fonts that will draw the text. The page is always created before the first part of a group is measured, because the first line of every group has `i == 0` and opens a page. So `pagina` is never null when measuring. I would rather reuse the page's graphics than build a separate measuring context.

The wrapping helper splits on single spaces and greedily adds words while the measured width fits. When a word does not fit, the current line is closed and the word starts the next one. If a word alone is still too wide, such as a long reference or tracking code, it is cut into the longest prefixes that fit, with a floor of one character so the loop always progresses. I join with single spaces and only treat the first piece specially. That way a line that fits comes back as exactly one part equal to the input, including any leading or doubled spaces, and short lines draw exactly as before. An empty or null line still yields one empty part, so blank lines keep taking their 13 or 20 points of vertical space as they do now.

The page-break logic has to move inside the loop over wrapped parts. Otherwise a long paragraph near the bottom could be drawn past `altura - 10`. Since a new page is now opened from two places, I move the dispose/add/size/`FromPdfPage` sequence into a small private method that returns the new graphics. Resetting `y` to 12 mm stays next to each call. The `i == 0` case still always opens a new page. Because `y` is reset there, the first part of a title never triggers a second break, which matches today's single combined condition.

Title lines wrap too. Every part of a wrapped title uses the bold 12 pt font and advances by 20 points, so a long title just becomes a taller heading. Continuation parts of normal text advance by 13 as before. If a wrapped line crosses a page boundary, the remaining parts continue on the new page from the top margin, the same way later lines of a long group already do.

An example: a label group whose second line is "Rua de exemplo muito comprida, número 1234, 4º andar esquerdo, localidade" at 9 pt, roughly 70 characters and around 350 points. Today it is drawn as one string from x = 8 mm and the last quarter is off the page. With wrapping, the words fill up to about 238 points. The rest goes to a second line 13 points lower, and the lines after it move down by one step. A short line such as "Peso: 2 kg" still comes out as one part, drawn in the same place as today.

A test should check three things. A short line produces one unchanged part. A long sentence splits only at spaces, and every part measures within the width. A single unbroken token wider than the page is split into pieces that each fit and that concatenate back to the original. At the document level, a group whose wrapped lines overflow the page height should produce more pages than before. The output should still be valid base64 PDF.

@@ -33,6 +33,7 @@
 
         /// <summary>
         /// Um documento em páginas do tamanho dado (mm): cada grupo de linhas começa numa página nova, com a primeira linha em destaque, e continua noutra página quando a página enche.
+        /// As linhas mais largas do que a página (menos 8 mm de margem de cada lado) continuam nas linhas seguintes.
         /// </summary>
         public static string Documento(IEnumerable<IList<string>> grupos, double largura, double altura)
         {
@@ -43,25 +44,76 @@
             {
                 XGraphics pagina = null;
                 double y = 0;
+                double util = XUnit.FromMillimeter(largura - 16).Point;
                 foreach (IList<string> linhas in grupos)
                     for (int i = 0; i < linhas.Count; i++)
                     {
-                        if (i == 0 || y > XUnit.FromMillimeter(altura - 10).Point)
+                        XFont fonte = i == 0 ? titulo : texto;
+                        if (i == 0)
                         {
-                            pagina?.Dispose();
-                            PdfPage nova = documento.AddPage();
-                            nova.Width = XUnit.FromMillimeter(largura);
-                            nova.Height = XUnit.FromMillimeter(altura);
-                            pagina = XGraphics.FromPdfPage(nova);
+                            pagina = NovaPagina(documento, pagina, largura, altura);
                             y = XUnit.FromMillimeter(12).Point;
                         }
-                        pagina.DrawString(linhas[i] ?? "", i == 0 ? titulo : texto, XBrushes.Black, XUnit.FromMillimeter(8).Point, y);
-                        y += i == 0 ? 20 : 13;
+                        foreach (string parte in Quebrar(pagina, linhas[i] ?? "", fonte, util))
+                        {
+                            if (y > XUnit.FromMillimeter(altura - 10).Point)
+                            {
+                                pagina = NovaPagina(documento, pagina, largura, altura);
+                                y = XUnit.FromMillimeter(12).Point;
+                            }
+                            pagina.DrawString(parte, fonte, XBrushes.Black, XUnit.FromMillimeter(8).Point, y);
+                            y += i == 0 ? 20 : 13;
+                        }
                     }
                 pagina?.Dispose();
                 documento.Save(ficheiro, false);
                 return Convert.ToBase64String(ficheiro.ToArray());
             }
         }
+
+        /// <summary>
+        /// Fecha a página anterior (se houver) e acrescenta ao documento uma página nova do tamanho dado (mm).
+        /// </summary>
+        private static XGraphics NovaPagina(PdfDocument documento, XGraphics anterior, double largura, double altura)
+        {
+            anterior?.Dispose();
+            PdfPage nova = documento.AddPage();
+            nova.Width = XUnit.FromMillimeter(largura);
+            nova.Height = XUnit.FromMillimeter(altura);
+            return XGraphics.FromPdfPage(nova);
+        }
+
+        /// <summary>
+        /// Parte um texto em linhas que caibam na largura dada (pontos), quebrando entre palavras e, se uma palavra sozinha não couber, a meio dela.
+        /// </summary>
+        private static List<string> Quebrar(XGraphics pagina, string texto, XFont fonte, double largura)
+        {
+            List<string> partes = new List<string>();
+            string atual = "";
+            bool primeira = true;
+            foreach (string palavra in texto.Split(' '))
+            {
+                string tentativa = primeira ? palavra : atual + " " + palavra;
+                primeira = false;
+                if (pagina.MeasureString(tentativa, fonte).Width <= largura)
+                {
+                    atual = tentativa;
+                    continue;
+                }
+                if (atual.Length > 0)
+                    partes.Add(atual);
+                atual = palavra;
+                while (atual.Length > 1 && pagina.MeasureString(atual, fonte).Width > largura)
+                {
+                    int n = atual.Length - 1;
+                    while (n > 1 && pagina.MeasureString(atual.Substring(0, n), fonte).Width > largura)
+                        n--;
+                    partes.Add(atual.Substring(0, n));
+                    atual = atual.Substring(n);
+                }
+            }
+            partes.Add(atual);
+            return partes;
+        }
     }
 }
